Three of the flow tests end on the same question: which status does the stop have now, and how often was it reported to the office in record 120? Each spells out the status query and the record pattern for itself, and one reads the status in a different way from the others. Have that check stated once, with every expected value unchanged, so the tests cannot drift apart.

The pallet account test, the depot arrival test and the captured return test all finish with the same pair of facts about a stop: the TOURPOS_STATUS of its row in Tourstation, and the number of records matching the 120 pattern built from tour and stop. The first two read the status with QueryInt and count with Records. The captured return test runs the identical SELECT on the cursor it still has open from checking the return quantities, compares through cursor.GetInt, and counts the records after the using block. So one SQL text and one record pattern each exist three times, in two styles. If the layout of record 120 or the status column changes, three places have to follow, and a slip is easy to miss where zero is expected: a wrong pattern also finds nothing, so the depot test would go on passing.

I want one static helper beside the other helpers, AssertStopStatus, taking the tour, the stop, the expected status and the expected number of reports. It uses QueryInt and Records exactly as the first two tests already do. I considered deriving the report count from the status, since 0 goes with no report and the other two statuses go with one, but that would put a rule of the application into the check and hide what each test claims. Both numbers therefore stay at the call, with the count as a named argument so that two bare integers do not stand next to each other. The cursor blocks that check other columns I leave alone, because they read different fields with different types and have little in common.

Take a tour T1 with a stop T1/2. At present the pallet test expects 1 from the status query for T1/2 and 1 from the count of records like 120, anything, T1, T1/2, anything. With the helper, the call with status 1 and reports 1 issues the same query and the same pattern and compares with the same numbers. For the depot the call passes 0 and 0, so an arrival wrongly marked still fails on the status, and one wrongly reported still fails on the count.

The captured return test is the only one where the mechanics move a little. Its status is now read after the cursor has been disposed instead of as a second query on it. Nothing happens between the two points except leaving the using block, so the value should be the same, and the order of status first and record second stays. TourposStatus.Beendet is already compared with the result of GetInt, so it is most probably an int constant and fits the helper's int parameter; compiling settles that.

No new test is needed, since the tests themselves are what is being tidied. What they have to keep pinning down is the full set of expectations: status 1 with one report, status 0 with none, and Beendet with one. A failing assertion will now point into the helper first, but the stack trace still leads to the calling test, and the status and the count remain two separate assertions, so it stays clear which of them is wrong.

@@ -50,6 +50,16 @@
 		}
 
 		/// <summary>
+		/// Checks the status of a tour's stop, and how many times the stop was reported to the
+		/// office (record 120).
+		/// </summary>
+		static void AssertStopStatus(string tour, string stop, int status, int reports)
+		{
+			Assert.Equal(status, QueryInt("TOURPOS_STATUS", "SELECT TOURPOS_STATUS FROM Tourstation WHERE TOURPOS_ID = ?", stop));
+			Assert.Equal(reports, Records("120\t%\t" + tour + "\t" + stop + "\t%"));
+		}
+
+		/// <summary>
 		/// Tour-stop entry: from the stop's menu, a customer entered on the new page is appended to
 		/// the tour as its next stop and reported to the office (record 102).
 		/// </summary>
@@ -133,8 +143,7 @@
 				Assert.Equal("5", Convert.ToString(CPalettenSaldo.GetPalettensaldoTable().Rows[0]["LMB_KONTO_AKTUELL"]));
 				PressOk(page);
 
-				Assert.Equal(1, QueryInt("TOURPOS_STATUS", "SELECT TOURPOS_STATUS FROM Tourstation WHERE TOURPOS_ID = ?", stop));
-				Assert.Equal(1, Records("120\t%\t" + tour + "\t" + stop + "\t%"));
+				AssertStopStatus(tour, stop, 1, reports: 1);
 			}, ("PalettenSaldo", "1", "0"));
 		}
 
@@ -154,8 +163,7 @@
 
 			Press(ziel, "OnAnkunftBestaetigenBEGIN");
 
-			Assert.Equal(0, QueryInt("TOURPOS_STATUS", "SELECT TOURPOS_STATUS FROM Tourstation WHERE TOURPOS_ID = ?", depot));
-			Assert.Equal(0, Records("120\t%\t" + tour + "\t" + depot + "\t%"));
+			AssertStopStatus(tour, depot, 0, reports: 0);
 		}
 
 		/// <summary>
@@ -211,10 +219,8 @@
 				Assert.Equal(150, cursor.GetDouble("RUECK_LIEFERMENGE"));
 				Assert.Equal(80, cursor.GetDouble("RUECK_TANK_FUELLSTAND_DANACH"));
 				Assert.Equal("KG", cursor.GetString("RUECK_EINHEIT_MENGE"));
-				cursor.SQLQuery("SELECT TOURPOS_STATUS FROM Tourstation WHERE TOURPOS_ID = ?", stop);
-				Assert.Equal(TourposStatus.Beendet, cursor.GetInt("TOURPOS_STATUS"));
 			}
-			Assert.Equal(1, Records("120\t%\t" + tour + "\t" + stop + "\t%"));
+			AssertStopStatus(tour, stop, TourposStatus.Beendet, reports: 1);
 		}
 
 		/// <summary>
